Collision handling in the runner is four independent blocks of copy-pasted smashing code. When more than one protective state is active at once (a shield together with the super boost), a single wall contact runs two of those blocks. The wall is then smashed twice: two particles, two sounds, two shakes and a double count toward the wall achievements. The blocks have also drifted apart, because only one of them refuses to smash the player's own shield. Each contact should be classified once and resolved once, with the same rules in every state, so that fixes land in one place.

Today OnCollisionEnter2D is a chain of independent if blocks keyed on state. The first handles Normal/Normal: hazard tags call Dead and solid tags start the stuck timer. The second runs when the state is Protector or Boost and smashes solids. The third runs in Boost and smashes spikes, static enemies, saws and bouncing enemies. The fourth runs in SBooster, flips ySpeed and repeats the solid and hazard smashing from the two blocks before it. Because the conditions are separate ifs, every block whose condition holds runs for the same contact.

The shield/boost block fires whenever currentCState is Protector. The super boost block fires whenever currentMState is SBooster. If both are true, a Wall contact goes through both. It plays "Wall" twice, shakes twice, instantiates wallParticle twice, calls Destroy twice on the same object and increments wallD twice. Take a wall hit with the shield up during a super boost and wallD at 0. Under the present lines wallD ends at 2, and achievement 12 fires after only ten real walls. Under the new lines wallD ends at 1, with one particle and one sound.

The pickup triggers never produce that combination, because each power-up pickup requires both states to be Normal. TakeShield and TakeSuperBooster are public, though, and PlayerManager carries startShield and startBooster flags. It probably hands out both at spawn by calling those methods directly, so the overlap is reachable. Even without that, the duplication is the real weakness. The wall-smashing code exists twice and the hazard-smashing code exists twice. They differ only in that the super boost copy lacks the `collision.gameObject != shield` exclusion, a divergence that looks accidental rather than designed.

I want every contact sorted once into hazard or solid, and then one rule applied. The five solid tags (Wall, Ramp, Bullet, Block, FreeWall) appear as a long chain of tag comparisons in four places. The six hazard tags (Spike, Rocket, Saw, BEnemy, Enemy, Bomb) appear in one. I pull those into two small static predicates, IsSolid and IsHazard. OnCollisionExit2D uses the same solid predicate, so the definition of a stuck-making object cannot drift between enter and exit.

The smashing itself moves into SmashSolid and SmashHazard, each taking the Collision2D. They keep using collision.transform for the particle position and rotation and collision.gameObject for Destroy, exactly as the inline code does. SmashSolid picks the particle by tag: bulletParticle, blockPartile, freeMoverParticle, or wallParticle for everything else. Ramps and walls share that last branch and increment wallD. It then plays "Wall", shakes the camera, spawns and destroys, and checks the 20 and 50 thresholds for achievements 12 and 16. SmashHazard chooses among spikeParticle, staticEnemyParticle, sawParticle and bouncingParticle, and returns without doing anything for any other tag. That keeps today's rule that rockets and bombs survive a dash. Only the Spike branch counts toward achievements 8 and 19.

In OnCollisionEnter2D, the Normal/Normal block stays where it is and only its tag chains become predicate calls. The kill path, including achievement 20 for BEnemy before Dead, and the WallCollision sound, the shake that skips Block and Ramp, and isColliding are untouched. After it come two guarded calls. One smashes a solid when the shield is up or movement is not Normal. The other smashes a hazard when movement is not Normal. The SBooster block shrinks to its ySpeed flip, which still happens on every collision in that state whatever the tag.

I considered keeping the four state blocks and only adding else keywords between them. That would fix the double smash, but the smashing code would stay duplicated and the shield exclusion would still depend on which block happens to win. I also considered one big switch on the tag. That mixes the stuck-timer logic with the smash logic and makes the Normal/Normal rules harder to read next to their comment. Splitting by kind of object, and then guarding by state, matches how the doc comment already explains the rules.

Here is the full state table, checked against the present code. With Normal/Normal, hazards kill and solids set isColliding, as before. With Protector and Normal movement, solids are smashed, and hazards match no rule, so they neither kill nor break, as before. With Boost, with or without the shield, solids are smashed once and the four breakable hazards are smashed, as before. With SBooster, solids and the four hazards are smashed once and ySpeed flips, as before. Protector with SBooster now smashes once where it smashed twice.

There is one behavioural change beyond the double smash. The shield exclusion now applies in SBooster too. If the shield object ever came into contact carrying a solid tag during a super boost, the present code would destroy it. PlayerStates would then probably fail on the next frame when it reads shield.active on a destroyed object. Refusing to smash the shield in every state is the rule the code already states for the other block, so I adopt it uniformly.

The ordering inside a smash shifts slightly: wallD is now incremented before the sound and shake instead of after Destroy. Nothing reads wallD between those calls, and the achievement checks still run after the increment, so the observable result is the same. The ySpeed flip also now happens after the solid and hazard smashing instead of before the SBooster smashing. ySpeed is read only in Movement on the next physics step, so that does not matter either.

OnCollisionExit2D keeps its behaviour. Leaving any solid clears isColliding and zeroes collisionTime, now through IsSolid. The stuck check, the exit reset and the solid smashing therefore share one tag list.

The public surface does not move. No field, enum or public method changes name or signature, and the new helpers are private. The runner's public members, such as speed, rb, shield, currentCState, currentMState, minSize, maxSize, maxCollisionTime and upsideDownTime, are read by the UI, the manager and the tests. They keep their meaning, and the test expectations about SBooster velocity and shield activation are unaffected. I also update the doc comment on OnCollisionEnter2D and the class header to describe one resolution per contact.

A test should give the runner the shield and then the super booster through the public Take methods and drive it into a Wall. It should assert that only one wallParticle instance appears and the wall is gone. It should also check that ySpeed flipped exactly once. A second case should put Normal/Normal against a Wall and confirm collisionTime grows and the player still dies after maxCollisionTime at low x velocity. A third should run Boost into a Rocket and confirm the rocket survives and the player does not die.

@@ -3,7 +3,8 @@
  * while Update pulses its scale, counts down power-up timers, watches for it being pinned against
  * a wall and undoes gravity flips. Collisions and triggers switch three independent state fields
  * (movement, growth, protection), and the per-frame methods then read them, so a pickup only sets
- * a state and the timers decide when it ends. Dead only clears PlayerManager.isActive, and
+ * a state and the timers decide when it ends. Each contact is sorted once into hazard or solid and
+ * resolved by a single rule, so overlapping states never smash the same object twice. Dead only clears PlayerManager.isActive, and
  * PlayerManager destroys and later respawns the object. Durations and progress counters live in
  * PlayerPrefs, and NewAchievement grants each achievement once.
  */
@@ -527,16 +528,31 @@
         AdManager.instance.ShowVideoAd();
     }
     /// <summary>
-    /// The blocks are independent ifs, so more than one can run for a single contact. With
-    /// Normal/Normal, hazards kill and solids start the stuck timer. With a shield or boost, solids
-    /// are smashed. Boost and super boost also smash hazards. With a shield but normal movement,
-    /// hazard tags match no block, so they neither kill nor break.
+    /// Tags of obstacles that kill the player on contact when no power-up is active.
+    /// </summary>
+    private static bool IsHazard(string objectTag)
+    {
+        return objectTag == "Spike" || objectTag == "Rocket" || objectTag == "Saw" || objectTag == "BEnemy" || objectTag == "Enemy" || objectTag == "Bomb";
+    }
+    /// <summary>
+    /// Tags of solid objects that can pin the player and that a shield or boost smashes.
+    /// </summary>
+    private static bool IsSolid(string objectTag)
+    {
+        return objectTag == "Wall" || objectTag == "Ramp" || objectTag == "Bullet" || objectTag == "Block" || objectTag == "FreeWall";
+    }
+    /// <summary>
+    /// With Normal/Normal, hazards kill and solids start the stuck timer. A shield or either boost
+    /// smashes solids, and either boost also smashes spikes, static enemies, saws and bouncing
+    /// enemies; rockets and bombs survive a dash. With a shield but normal movement, hazards
+    /// neither kill nor break. An object is smashed at most once per contact, however many of
+    /// these states are active together.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (currentCState == CollisionState.Normal && currentMState == MovementStates.Normal)
         {
-            if(collision.gameObject.tag == "Spike" || collision.gameObject.tag == "Rocket" || collision.gameObject.tag == "Saw" || collision.gameObject.tag == "BEnemy" || collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Bomb")
+            if(IsHazard(collision.gameObject.tag))
             {
                 // Achievement 20 is granted before Dead runs.
                 if(collision.gameObject.tag == "BEnemy")
@@ -546,7 +562,7 @@
 
                 Dead();
             }
-            else if(collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Ramp" || collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Block" || collision.gameObject.tag == "FreeWall")
+            else if(IsSolid(collision.gameObject.tag))
             {
                 AudioManager.instance.Play("WallCollision");
                 // The camera shakes for Wall, Bullet and FreeWall but not for Block or Ramp.
@@ -558,102 +574,16 @@
             }
         }
 
-        if (currentCState == CollisionState.Protector || currentMState == MovementStates.Boost)
-        {
-            if (collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Ramp" || collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Block" || collision.gameObject.tag == "FreeWall")
-            {
-                // Excludes the player's own shield object.
-                if(collision.gameObject != shield)
-                {
-                    if(collision.gameObject.tag == "Bullet")
-                    {
-                        AudioManager.instance.Play("Wall");
-                        ft.ShakeCamera();
-
-                        Instantiate(bulletParticle, collision.transform.position, collision.transform.rotation);
-                        Destroy(collision.gameObject);
-                    }
-                    else if(collision.gameObject.tag == "Block")
-                    {
-                        AudioManager.instance.Play("Wall");
-                        ft.ShakeCamera();
-
-                        Instantiate(blockPartile, collision.transform.position, collision.transform.rotation);
-                        Destroy(collision.gameObject);
-                    }
-                    else if(collision.gameObject.tag == "FreeWall")
-                    {
-                        AudioManager.instance.Play("Wall");
-                        ft.ShakeCamera();
-
-                        Instantiate(freeMoverParticle, collision.transform.position, collision.transform.rotation);
-                        Destroy(collision.gameObject);
-                    }
-                    else
-                    {
-                        AudioManager.instance.Play("Wall");
-                        ft.ShakeCamera();
-
-                        // Ramp also lands in this branch, so ramps are smashed with the wall
-                        // particle and counted in wallD along with walls.
-                        Instantiate(wallParticle, collision.transform.position, collision.transform.rotation);
-                        Destroy(collision.gameObject);
-                        wallD++;
-                    }
-                    // Checked after every smash. Because NewAchievement ignores repeats, 12 fires
-                    // at the 20th wall and 16 at the 50th.
-                    if (wallD >= 20)
-                    {
-                        NewAchievement(12);
-                    }
-                    if(wallD >= 50)
-                    {
-                        NewAchievement(16);
-                    }
-                }
-            }
-        }
-
-        if (currentMState == MovementStates.Boost)
-        {
-            if(collision.gameObject.tag == "Spike")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(spikeParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-                NewAchievement(8);
-                // Achievement 8 fires on the first smashed spike and 19 on the tenth in this life.
-                spikesDestroy++;
-
-                if(spikesDestroy >= 10)
-                {
-                    NewAchievement(19);
-                }
-            }
-            if(collision.gameObject.tag == "Enemy")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(staticEnemyParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-
-            }
-            if(collision.gameObject.tag == "Saw")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(sawParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-                
-            }
-            if(collision.gameObject.tag == "BEnemy")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(bouncingParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-            }
+        // A solid is smashed once per contact, whichever of shield, boost or super boost allows it.
+        if (IsSolid(collision.gameObject.tag) && (currentCState == CollisionState.Protector || currentMState != MovementStates.Normal))
+        {
+            SmashSolid(collision);
+        }
+
+        // Both dashes break spikes, static enemies, saws and bouncing enemies.
+        if (IsHazard(collision.gameObject.tag) && currentMState != MovementStates.Normal)
+        {
+            SmashHazard(collision);
         }
 
         if (currentMState == MovementStates.SBooster)
@@ -661,104 +591,109 @@
             // Flips on every collision in this state, whatever the tag, reversing the vertical
             // push of the dash.
             ySpeed = -ySpeed;
-
-            if(collision.gameObject.tag == "Spike")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(spikeParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-                NewAchievement(8);
-                spikesDestroy++;
-
-                if (spikesDestroy >= 10)
-                {
-                    NewAchievement(19);
-                }
-            }
-
-
-
-            // Same smashing as the shield/boost block above, but without the shield exclusion.
-            if (collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Ramp" || collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Block" || collision.gameObject.tag == "FreeWall")
-            {
-                if (collision.gameObject.tag == "Bullet")
-                {
-                    AudioManager.instance.Play("Wall");
-                    ft.ShakeCamera();
-
-                    Instantiate(bulletParticle, collision.transform.position, collision.transform.rotation);
-                    Destroy(collision.gameObject);
-
-                }
-                else if (collision.gameObject.tag == "Block")
-                {
-                    AudioManager.instance.Play("Wall");
-                    ft.ShakeCamera();
-
-                    Instantiate(blockPartile, collision.transform.position, collision.transform.rotation);
-                    Destroy(collision.gameObject);
-                }
-                else if(collision.gameObject.tag == "FreeWall")
-                {
-                    AudioManager.instance.Play("Wall");
-                    ft.ShakeCamera();
-
-                    Instantiate(freeMoverParticle, collision.transform.position, collision.transform.rotation);
-                    Destroy(collision.gameObject);
-
-                }
-                else
-                {
-                    AudioManager.instance.Play("Wall");
-                    ft.ShakeCamera();
-
-                    Instantiate(wallParticle, collision.transform.position, collision.transform.rotation);
-                    Destroy(collision.gameObject);
-                    wallD++;
-                }
-                if (wallD >= 20)
-                {
-                    NewAchievement(12);
-                }
-                if (wallD >= 50)
-                {
-                    NewAchievement(16);
-                }
-            }
-
-            if (collision.gameObject.tag == "Enemy")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(staticEnemyParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-
-            }
-            if (collision.gameObject.tag == "Saw")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(sawParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-
-            }
-            if (collision.gameObject.tag == "BEnemy")
-            {
-                AudioManager.instance.Play("Enemy");
-
-                Instantiate(bouncingParticle, collision.transform.position, collision.transform.rotation);
-                Destroy(collision.gameObject);
-            }
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
         // Leaving a solid object resets the contact timer, shielded or not.
-        if (collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Ramp" || collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Block" || collision.gameObject.tag == "FreeWall")
+        if (IsSolid(collision.gameObject.tag))
         {
             isColliding = false;
             collisionTime = 0f;
+        }
+    }
+    /// <summary>
+    /// Breaks a solid with the particle that matches its tag. The player's own shield object is
+    /// never broken, whatever the state.
+    /// </summary>
+    private void SmashSolid(Collision2D collision)
+    {
+        if (collision.gameObject == shield)
+        {
+            return;
+        }
+
+        GameObject particle;
+        if (collision.gameObject.tag == "Bullet")
+        {
+            particle = bulletParticle;
+        }
+        else if (collision.gameObject.tag == "Block")
+        {
+            particle = blockPartile;
+        }
+        else if (collision.gameObject.tag == "FreeWall")
+        {
+            particle = freeMoverParticle;
+        }
+        else
+        {
+            // Ramp also lands in this branch, so ramps are smashed with the wall particle and
+            // counted in wallD along with walls.
+            particle = wallParticle;
+            wallD++;
+        }
+
+        AudioManager.instance.Play("Wall");
+        ft.ShakeCamera();
+
+        Instantiate(particle, collision.transform.position, collision.transform.rotation);
+        Destroy(collision.gameObject);
+
+        // Checked after every smash. Because NewAchievement ignores repeats, 12 fires at the 20th
+        // wall and 16 at the 50th.
+        if (wallD >= 20)
+        {
+            NewAchievement(12);
+        }
+        if (wallD >= 50)
+        {
+            NewAchievement(16);
+        }
+    }
+    /// <summary>
+    /// Breaks a spike, static enemy, saw or bouncing enemy during a dash. Other hazards, such as
+    /// rockets and bombs, are left alone.
+    /// </summary>
+    private void SmashHazard(Collision2D collision)
+    {
+        GameObject particle;
+        if (collision.gameObject.tag == "Spike")
+        {
+            particle = spikeParticle;
+        }
+        else if (collision.gameObject.tag == "Enemy")
+        {
+            particle = staticEnemyParticle;
+        }
+        else if (collision.gameObject.tag == "Saw")
+        {
+            particle = sawParticle;
+        }
+        else if (collision.gameObject.tag == "BEnemy")
+        {
+            particle = bouncingParticle;
+        }
+        else
+        {
+            return;
+        }
+
+        AudioManager.instance.Play("Enemy");
+
+        Instantiate(particle, collision.transform.position, collision.transform.rotation);
+        Destroy(collision.gameObject);
+
+        if (collision.gameObject.tag == "Spike")
+        {
+            // Achievement 8 fires on the first smashed spike and 19 on the tenth in this life.
+            NewAchievement(8);
+            spikesDestroy++;
+
+            if (spikesDestroy >= 10)
+            {
+                NewAchievement(19);
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
